In the plane shooter only the first base can fire at the plane. Its shot is a separate hard-wired block that repeats that base's coordinates by hand. The base layout itself comes from an alternating formula inside the loop. To make a later base shoot, or to move a base, you have to edit two unrelated places and keep them in step. I want the bases and their shots declared together in one place, so any base can be set to fire at its own speed. The current layout and behaviour should stay exactly as they play now.

Today `Build` places six bases in a loop. Each base's x is `i % 2 == 0 ? 1.2f : -1.2f` and its z is `-2 - 4 * i`. After the loop comes one block that makes a "bltVil" model at (-1.2, 0.5, -6) with a trigger sphere, a non-gravity rigidbody and `bltVilW` at speed 3. The comment calls it a shot "from the first base". Nothing ties it to that base. The x of -1.2 and the z of -6 simply equal what the loop works out for i = 1, with 0.5 added for height.

That split is the weakness. The layout rule lives in an expression, and the single shot copies the outcome of that expression by hand. A designer who wants base 4 to fire has to work out -18 and 1.2, then paste a second copy of the four-line shot block. Anyone who changes the spacing in the formula leaves the shot hanging in empty ground with nothing to show for it. There is no way to say "this base shoots" at all.

I'll replace the formula with a small static table on the class. It is an array of named tuples `(x, z, shot)`, one entry per base, where `shot` is the speed of that base's villain shot and 0 means the base does not fire. The file already uses tuple deconstruction for the menu buttons, so the language level supports it and it fits the style. The shot-making block becomes a private helper that takes the base's ground position and a speed, and lifts the shot half a unit. The loop reads each entry, builds the base exactly as now, and calls the helper when `shot > 0`.

I considered keeping the formula and adding a parallel array of speeds indexed by base number. That keeps two sources of truth for the same bases, and the layout still can't be tuned per base. I also considered giving `baseW` a field for its shot speed. That would push the spawning into runtime code I'm not changing here. Scene construction is this file's job, so the table belongs here.

The table has to reproduce today's numbers exactly. For i = 1 the formula gives x = -1.2 and z = -6. For i = 2 it gives (1.2, -10), then (-1.2, -14), (1.2, -18), (-1.2, -22) and (1.2, -26). Only the first entry gets shot speed 3, the rest 0. With this table the third base is still at (-1.2, 0, -14) and doesn't shoot, as before. The first base still gets a shot at (-1.2, 0.5, -6) with `spd` 3, the same position and speed the hard-wired block used. If someone sets the fourth entry's speed to 2, a second "bltVil" appears at (1.2, 0.5, -18) with `spd` 2. Today that needs hand-copied code.

Base names stay "base1" to "base6". The loop now counts from 0 over the table, so the name uses `i + 1`. `Make.Model` probably resolves the model by that name, which means the table can't grow past six entries until more base models exist. I'll say so in the table's comment rather than inventing a naming fallback. Every shot keeps the model name "bltVil" for the same reason. Having several objects with that name is harmless to the scene, though `bltVilW` should still be checked for any lookup by name.

One small ordering difference: the first shot is now created right after the first base instead of after all six. That changes only the order of root objects in the hierarchy, and nothing in this file depends on it. The lambda passed to `bltVilW` captures the helper's `spd` parameter. That is per call, so each shot gets its own speed.

The header comment says bases "lie on the plane's path" and says nothing of who fires. I'll extend it to mention that each base may fire a villain's shot as set in the table. The old inline comment above the shot block moves onto the helper, reworded so it stays true.

A test, or a quick scene check, should pin down three things. With the default table there are exactly six bases at the six positions above. There is exactly one bltVil, at (-1.2, 0.5, -6) with `spd` 3. Setting a non-zero speed on another entry yields one more shot above that base at that speed.

@@ -1,6 +1,7 @@
 // The waratterror scene: the plane shooter. The plane (hero) flies low over the ground (the x-z
 // plane, y 0) toward -z; the camera looks straight down from 3.5 above it, its up along +z, so that
-// moving along its own -up (cammW) it advances with the plane. Bases lie on the plane's path;
+// moving along its own -up (cammW) it advances with the plane. Bases lie on the plane's path, each
+// set in the bases table, which also says whether and how fast it fires a villain's shot;
 // dollarsTarget (where the coins fly, by the score) and the eraser (past the top edge of the view,
 // behind the plane) ride with the camera. The menu is a UI canvas wired to controllerW.
 using UnityEngine;
@@ -9,6 +10,19 @@
 [Scene("waratterror")]
 static class WarAtTerror
 {
+    // the bases along the plane's path, in order (named base1, base2, ... so one model per entry):
+    // x across the path, z along it, and the speed of the villain's shot the base fires toward the
+    // path (0 for a base that does not shoot)
+    static readonly (float x, float z, float shot)[] bases =
+    {
+        (-1.2f, -6, 3),
+        (1.2f, -10, 0),
+        (-1.2f, -14, 0),
+        (1.2f, -18, 0),
+        (-1.2f, -22, 0),
+        (1.2f, -26, 0),
+    };
+
     public static void Build()
     {
         Make.Obj("ChartboostExample").Add<ChartboostExample>();
@@ -42,18 +56,16 @@
         GameObject eraser = Make.Obj("eraser", cam, cam.transform.position + new Vector3(0, -4.5f, 4));
         eraser.Add<BoxCollider>(c => { c.isTrigger = true; c.size = new Vector3(10, 1, 1); });
 
-        for (int i = 1; i <= 6; i++)
+        for (int i = 0; i < bases.Length; i++)
         {
-            GameObject b = Make.Model("base" + i, null, new Vector3(i % 2 == 0 ? 1.2f : -1.2f, 0, -2 - 4 * i));
+            var (x, z, shot) = bases[i];
+            GameObject b = Make.Model("base" + (i + 1), null, new Vector3(x, 0, z));
             b.Add<SphereCollider>(c => { c.isTrigger = true; c.radius = 0.5f; });
             b.Add<AudioSource>();
             b.Add<baseW>(w => { w.explode = explosion; w.mark = mark; w.coins = coin; });
+            if (shot > 0)
+                Shot(new Vector3(x, 0, z), shot);
         }
-        // a villain's shot from the first base toward the plane's path
-        GameObject vil = Make.Model("bltVil", null, new Vector3(-1.2f, 0.5f, -6));
-        vil.Add<SphereCollider>(c => { c.isTrigger = true; c.radius = 0.1f; });
-        vil.Add<Rigidbody>(r => r.useGravity = false);
-        vil.Add<bltVilW>(v => v.spd = 3);
 
         GameObject win = Make.Picture("win100", null, new Rect(250, 200, 300, 200));
         win.GetComponent<GUITexture>().enabled = false;
@@ -78,4 +90,13 @@
         Make.Button("sndBtn", gui, ctl.sndF);
         Make.Text("pointsNo", gui, "0").Add<points>();
     }
+
+    // a villain's shot from the base at ground position from toward the plane's path, half a unit up
+    static void Shot(Vector3 from, float spd)
+    {
+        GameObject vil = Make.Model("bltVil", null, from + new Vector3(0, 0.5f, 0));
+        vil.Add<SphereCollider>(c => { c.isTrigger = true; c.radius = 0.1f; });
+        vil.Add<Rigidbody>(r => r.useGravity = false);
+        vil.Add<bltVilW>(v => v.spd = spd);
+    }
 }
